The affiliate drop-down on the order form is decoration at present. It never shows which affiliate the order belongs to, and whatever the user picks is dropped on save. We want it to work: show the order's current affiliate, keep the user's choice across postbacks while the order is being edited, and store that choice when the form is saved. There must be a blank choice meaning no affiliate. An affiliate the list does not offer should appear by its id and survive a save. An order that may not be edited must never be changed from here.

The control's own header comment describes the gap. `LoadControlValues` keeps the order group it is given, `SaveControlValues` writes nothing, and `OnPreRender` does nothing but set `AffiliateList.Enabled`. So the control asks whether the order may be edited, opens the list for the user, and then ignores what is chosen. Nor does anything in `OnPreRender` move the order's affiliate into the list, so a user can easily take the first entry for the real value.

The order side needs no new storage. `OrderGroup` in Mediachase.Commerce.Orders has an `AffiliateId` of type `Guid`, with `Guid.Empty` for an order without one. The work is to carry that value into the list before rendering and back out on save. Where the list's ordinary entries come from is a separate matter, probably the markup, and I leave whatever is there alone.

The awkward part is timing. If I set the selection from the order on every `OnPreRender`, any postback during editing would overwrite a choice the user has not saved yet. Testing `IsPostBack` is the obvious guard, but a meta form control may well be created during a postback, and then it would never be filled. I prefer to record in view state that the list has been set from an order. While the order is editable the list is set only if that mark is absent; while it is read-only the list follows the order every time, so an abandoned choice disappears once editing ends.

Binding has two gaps to cover. The list may have no entry that means no affiliate, so I insert a blank one at the top when none exists. The order may also carry an affiliate the list does not offer. Falling back to the blank entry there would be harmful as soon as saving works, because a user who only came to change something else would wipe the value. Adding an entry whose text and value are the id is plain to look at, but it loses nothing.

Matching on the parsed `Guid` is safer than `FindByValue`, which compares strings exactly, so an entry written in upper case or with braces would be missed and then duplicated. One small parser serves both directions: a blank value gives `Guid.Empty`, a well-formed id gives that id, and anything else is reported as not an affiliate. The blank entry is then found by the same search as every other entry.

On save I want three conditions before touching the order. The sender must be an `OrderGroup`; I use `as` because today any object passes through harmlessly and should go on doing so. The list must have been set from an order, otherwise its selection means nothing and writing it could clear a real affiliate. And `IsEditMode` must hold at that moment, because a disabled list is only a matter of rendering and the rule belongs on the write as well. If the selected value does not parse, the order keeps what it has, and if the id is the same I skip the assignment so as not to mark the order as changed.

Take an editable order whose affiliate is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a list with no entry for it. Under the present lines the list is enabled with whatever selection it already has, and saving does nothing. Under the new lines the list gains an entry for that id and selects it. Saving straight away leaves the order as it was; picking the blank entry and saving sets `AffiliateId` to `Guid.Empty`.

Take next a new order, with `Guid.Empty`, and a list offering a single affiliate. At present that affiliate is what a drop-down displays by default, although the order has none. With the change the blank entry sits at the top and is selected, and saving without a choice leaves `Guid.Empty` in place. If the user picks the affiliate and some other control posts back, the mark is already set, so the posted selection stands and reaches the order on save.

Both the mark and any inserted entries depend on view state. If a page switched it off, the mark would be missing on the saving request and nothing would be written, which is the safer way to fail. It still has to be checked that the form calls `SaveControlValues` while the purchase order counts as being in edit mode; if the mode were ended first, the choice would not be stored.

Tests should pin down a listed affiliate, an unlisted one and none at all on first render; a pending choice surviving a postback in edit mode; and the list returning to the order's value once the order is read-only. For saving, they should cover a changed choice, the blank choice, an entry whose value is not an id, a read-only order, and a sender that is null or not an order group. The header comment also has to change, since its statement that saving writes nothing stops being true.

@@ -1,7 +1,8 @@
 /*
  * Shows an affiliate drop-down in an order's meta form and enables it only while the order may be
- * edited. LoadControlValues keeps the passed order group, SaveControlValues writes nothing, and
- * OnPreRender sets the list's enabled state through IsEditMode.
+ * edited. LoadControlValues keeps the passed order group, OnPreRender selects its affiliate and
+ * sets the list's enabled state through IsEditMode, and SaveControlValues writes the chosen
+ * affiliate back to an editable order.
  */
 using System;
 using System.Web;
@@ -24,7 +25,16 @@
         protected Label Label6;
         protected DropDownList AffiliateList;
 
+        private const string AffiliateBoundKey = "AffiliateBound";
+
         #region Properties
+
+        // True once the list has been set from an order; kept in view state for later postbacks.
+        private bool IsAffiliateBound
+        {
+            get { return (bool)(ViewState[AffiliateBoundKey] ?? false); }
+            set { ViewState[AffiliateBoundKey] = value; }
+        }
 
         /// <summary>
         /// Read from the request items first, then from the "id" query string; zero marks an order
@@ -51,7 +61,13 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            AffiliateList.Enabled = IsEditMode();
+            bool editMode = IsEditMode();
+
+            // While the order is being edited, a choice not yet saved must survive postbacks.
+            if (_order != null && (!editMode || !IsAffiliateBound))
+                BindAffiliate(_order.AffiliateId);
+
+            AffiliateList.Enabled = editMode;
 
             base.OnPreRender(e);
         }
@@ -71,9 +87,52 @@
 
         public void SaveControlValues(object Sender)
         {
+            OrderGroup order = Sender as OrderGroup;
+            if (order == null || !IsAffiliateBound || !IsEditMode())
+                return;
+
+            Guid affiliateId;
+            if (TryParseAffiliateId(AffiliateList.SelectedValue, out affiliateId) && order.AffiliateId != affiliateId)
+                order.AffiliateId = affiliateId;
         }
 
         #endregion
+
+        private void BindAffiliate(Guid affiliateId)
+        {
+            if (FindAffiliateItem(Guid.Empty) == null)
+                AffiliateList.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+
+            ListItem item = FindAffiliateItem(affiliateId);
+            if (item == null)
+            {
+                // Show an affiliate the list does not offer by its id, so that saving keeps it.
+                item = new ListItem(affiliateId.ToString(), affiliateId.ToString());
+                AffiliateList.Items.Add(item);
+            }
+
+            AffiliateList.ClearSelection();
+            item.Selected = true;
+            IsAffiliateBound = true;
+        }
+
+        private ListItem FindAffiliateItem(Guid affiliateId)
+        {
+            foreach (ListItem item in AffiliateList.Items)
+            {
+                Guid itemId;
+                if (TryParseAffiliateId(item.Value, out itemId) && itemId == affiliateId)
+                    return item;
+            }
+            return null;
+        }
+
+        // A blank value stands for no affiliate.
+        private static bool TryParseAffiliateId(string value, out Guid affiliateId)
+        {
+            affiliateId = Guid.Empty;
+            return string.IsNullOrEmpty(value) || Guid.TryParse(value, out affiliateId);
+        }
 
         private bool IsEditMode()
         {
